The validate wizard's controller loses track of how its state fits together once the user moves back and forth between pages. The hosts come back in dictionary enumeration order, so after a host is removed and another added, the list passed to validation no longer follows the order the user picked them in. Worse, once a validation has run, changing the offhost or the host selection leaves the old summary and report in place, and they then describe a selection that no longer exists. The selection should keep the user's picking order, and a result should only be reported while it still matches the selection.

The controller keeps the picked hosts in a Dictionary keyed by IHvItem.Id. GetSelectedHvHosts walks _hvHosts.Values, resolves each item's Name through CHost.Get and returns the array, and its own comment admits that the order follows dictionary enumeration. Submissions is built from that same array, so whatever order the dictionary yields is the order the hosts go into a CHvValidateSubmission and, probably, the order they show up in the report.

Dictionary enumeration order is not part of its contract. In practice it matches insertion order only until something is removed. Freed slots are reused, so a later addition can appear ahead of older entries. Say the user picks hosts with ids a1, b1 and c1, then unticks a1 and ticks d1. Today the values can enumerate as d1, b1, c1, because d1 lands in the slot a1 gave up. The user picked them as b1, c1, d1. Nothing in the file guards against this.

The second weakness is in how results relate to the selection. SetResult stores report.Serial() in _summary and the report in _report. Nothing ever clears them. SelectedOffhost has a plain setter, and AddHvHost and RemoveHost only touch the dictionary. Suppose a validation runs for offhost X with hosts b1 and c1, and the user then goes back and removes c1. Summary and Report still return the result for b1 and c1, and nothing tells the caller that it is stale. The wizard holds a single controller instance for its whole lifetime, so this state lives across every page change.

For ordering, I keep a List<string> of ids next to the dictionary. A brand new id is appended to it. Replacing an item under an existing id keeps its position, which matches the dictionary comment that a repeated id replaces the earlier item. Removal drops the id from both collections. GetSelectedHvHosts then walks the id list and looks each id up in the dictionary. In the example above the result becomes b1, c1, d1.

I considered swapping the dictionary for a list of items and searching it by Id. That would turn lookups into linear scans and lose the keyed-replace semantics the comment promises. OrderedDictionary exists, but it is non-generic and would need casts everywhere. A parallel id list is the smallest structure that gives both keyed access and a stable order. The one invariant to protect is that every path that touches one collection also touches the other.

For staleness, I add a private DiscardResult that nulls _summary and _report, and I call it wherever the selection actually changes. AddHvHost calls it when the id is new. When the id already exists it calls it only if the replacement's Name differs from the stored one. Name is the only thing GetSelectedHvHosts reads from an item, so re-adding an identical item should not throw a valid result away. That matters if the hosts page re-adds its ticked items each time it is shown.

RemoveHost now uses the bool that Dictionary.Remove returns instead of a separate ContainsKey check. When the id is present it also drops the id from the order list and discards the result. When the id is absent nothing happens, as before.

SelectedOffhost's setter returns early when the static object.Equals says the new value equals the current one. That covers the null-to-null case and honours any Equals override CHost may have. Otherwise it stores the value and discards the result.

I could have left the fields alone and stamped each result with a selection version, letting Summary and Report hide it when the versions differ. Clearing the fields is simpler and keeps the existing meaning, where null means no result. The SetResult comment already says Summary and Report are null before any validation, so the summary page probably copes with null already.

I also add a read-only HasResult property that is true while a report is stored. This gives the wizard a way to decide whether validation has to run again, without comparing strings or reports itself. It is additive: the existing properties keep their names and types. The line that constructs the controller with no arguments still compiles, and a controller that is only ever driven forward behaves exactly as it does today. That is: pick the offhost, add hosts, validate, then read the summary.

One edge case remains. If the selection changes while a validation is in flight and SetResult arrives afterwards, the stored result will not match the selection. Guarding that would mean tying SetResult to the submission that was sent, which changes its signature, so I leave it as it is. I update the SetResult comment to say the result is reset whenever the offhost or host selection changes, so the comment stays true.

Tests should pin down the following cases. Adding a1, b1, c1, removing a1 and adding d1 makes SelectedHvHosts follow b1, c1, d1. Re-adding an id keeps its position. Re-adding the same id with the same Name after SetResult keeps Report and Summary, while a different Name, a new host, a removal or a different offhost all make them null and HasResult false. Removing an unknown id leaves the result untouched. Assigning the same offhost again leaves the result untouched.

@@ -16,6 +16,11 @@
         /// one.
         /// </summary>
         private readonly Dictionary<string, IHvItem> _hvHosts;
+        /// <summary>
+        /// Ids of the items in _hvHosts in the order they were first added; replacing an item under
+        /// an id that is already present keeps its place.
+        /// </summary>
+        private readonly List<string> _hvHostOrder;
         private CHost _offhost;
         private string _summary;
         private COffhostValidationXmlReport _report;
@@ -23,19 +28,20 @@
         public CHvValidateWizardController()
         {
             _hvHosts = new Dictionary<string, IHvItem>();
+            _hvHostOrder = new List<string>();
         }
 
         /// <summary>
         /// Builds a new array on every call by resolving each stored item's Name with CHost.Get, so
-        /// SelectedHvHosts and Submissions reflect the current selection; the order follows
-        /// dictionary enumeration.
+        /// SelectedHvHosts and Submissions reflect the current selection; the order is the order in
+        /// which the hosts were first added.
         /// </summary>
         private CHost[] GetSelectedHvHosts()
         {
             var hosts = new List<CHost>();
-            foreach (var item in _hvHosts.Values)
+            foreach (var id in _hvHostOrder)
             {
-                var host = CHost.Get(item.Name);
+                var host = CHost.Get(_hvHosts[id].Name);
                 hosts.Add(host);
             }
             return hosts.ToArray();
@@ -57,21 +63,49 @@
             return hierarchyHelper.DrillDownToHost();
         }
 
+        /// <summary>
+        /// Drops the stored result because the selection it was produced for has changed.
+        /// </summary>
+        private void DiscardResult()
+        {
+            _summary = null;
+            _report = null;
+        }
+
         public void AddHvHost(IHvItem item)
         {
-            _hvHosts[item.Id] = item;
+            IHvItem existing;
+            if (_hvHosts.TryGetValue(item.Id, out existing))
+            {
+                _hvHosts[item.Id] = item;
+                if (existing.Name != item.Name)
+                    DiscardResult();
+                return;
+            }
+            _hvHosts.Add(item.Id, item);
+            _hvHostOrder.Add(item.Id);
+            DiscardResult();
         }
 
         public void RemoveHost(IHvItem item)
         {
-            if (_hvHosts.ContainsKey(item.Id))
-                _hvHosts.Remove(item.Id);
+            if (_hvHosts.Remove(item.Id))
+            {
+                _hvHostOrder.Remove(item.Id);
+                DiscardResult();
+            }
         }
 
         public CHost SelectedOffhost
         {
             get { return _offhost; }
-            set { _offhost = value; }
+            set
+            {
+                if (Equals(_offhost, value))
+                    return;
+                _offhost = value;
+                DiscardResult();
+            }
         }
 
         public CHost[] SelectedHvHosts
@@ -89,13 +123,23 @@
             get { return _report; }
         }
 
+        /// <summary>
+        /// True once SetResult has run and neither the offhost nor the host selection has changed
+        /// since.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _report != null; }
+        }
+
         public CHvValidateSubmission Submissions
         {
             get { return GetSubmissions(); }
         }
 
         /// <summary>
-        /// Summary and Report stay null until this runs, and the summary page reads both.
+        /// Summary and Report stay null until this runs and are reset to null whenever the offhost
+        /// or the host selection changes afterwards; the summary page reads both.
         /// </summary>
         public void SetResult(COffhostValidationXmlReport report)
         {
